A wave icon whose active or inactive sprite is left empty in the inspector turns into a plain filled rectangle as soon as that state is set, because the image keeps drawing with no sprite. An empty slot should mean that nothing is drawn for that state. The icon should appear again when a state that has a sprite is set. This should hold for every numbered setter. An image that something else has switched off must stay off, and icons with both sprites assigned should behave exactly as they do today.

Each setter does one thing: it picks ActiveSprite or InactiveSprite from its bool and assigns the result to IconImage.sprite. Nothing considers what the image does when the chosen slot is empty. The doc comment on ActiveSprite even records that the image is then given a null sprite. In Unity UI a null sprite does not make an Image disappear; an enabled Image without a sprite fills its whole rectangle with its colour, white by default. So an empty slot, which reads naturally as "draw nothing", gives the most conspicuous result possible.

This matters for the way the icon is used. EventGUIController instantiates the prefab and calls SetIconSprite02 with i < Progress.WavesProgress, so one run of icons normally mixes both states. Take a prefab with ActiveSprite assigned, InactiveSprite empty, and WavesProgress equal to 2. For i = 1 the argument is true and the icon looks right. For i = 2 it is false, the sprite becomes null, and the present code leaves a filled block where there should be a gap.

The remedy belongs in the Image's enabled flag. Falling back to the other sprite would be worse than the block, because an unfinished wave would look finished. Deactivating the GameObject would also hide any children and could make a surrounding layout group close the gap. Disabling only the Image component stops the drawing and leaves the object in place. It also stops the hidden image from receiving raycasts, which seems right for something that is not on screen.

Simply setting enabled to "the sprite is not null" on every call is tempting, but it would change behaviour for icons that are configured correctly. Today no setter touches enabled, so an Image that other code has switched off stays off whatever sprite it receives. An unconditional write would switch it back on. I therefore remember in a private bool, hiddenAsEmpty, whether this component did the hiding, and only re-enable the image in that case. When both sprites are assigned, the bool never becomes true and enabled is never written.

With the new code, the i = 2 icon from the example goes through UpdateVisibility(false) first. InactiveSprite is null and the image is enabled, so enabled becomes false and hiddenAsEmpty becomes true; the null sprite is then assigned to an image that no longer draws. If the same icon later receives true, ActiveSprite is present and hiddenAsEmpty is true, so the image is enabled again, the bool is cleared, and the active sprite is assigned in the same call. Nothing is rendered between those two steps, so running the visibility check before the assignment is safe.

All 26 setters need the check. They write to the same image, so a mixture of methods that hide and methods that do not would let one call leave an image disabled that the next never brings back. I keep the decision in one private method and leave each existing assignment alone, so the choice of sprite and the rule that the last call wins stay as they are. The names and signatures that callers compile against do not change either.

Some edge cases deserve a thought. Repeating an empty state is harmless: the image is already disabled, so neither branch runs. If other code enables the image while the state is still empty, the next call with that state hides it again. A missing IconImage still fails as it does now, though with an empty slot the failure comes from reading enabled and not from the assignment, so the comment on that field should speak of the call. The comments on the two sprite slots and the one saying nothing else is stored also need to match.

A test should pin four things down: an empty slot disables the image, a following call with an assigned sprite enables it and sets that sprite, an image disabled from outside stays disabled through calls with either value, and with both slots filled enabled never changes. Running the first two through several of the numbered setters, including a hide through one and a show through another, would confirm that they share the same state.

@@ -2,7 +2,8 @@
  * Toggles one Image between two sprites set in the inspector. All 26 SetIconSprite methods have
  * the same body, so any of them shows ActiveSprite for true and InactiveSprite for false on the
  * same IconImage. The number in a method's name does not change which image or sprites are used.
- * Nothing else is stored, so whichever call runs last decides the sprite.
+ * Whichever call runs last decides the sprite. A state without a sprite hides the image; the only
+ * thing stored is whether this class did the hiding.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,19 +13,41 @@
 	public class WaveIconRade : MonoBehaviour
 	{
 		/// <summary>
-		/// Assigned when a setter receives true; if left empty, the image is given a null sprite.
+		/// Assigned when a setter receives true; if left empty, the image is hidden for that state.
 		/// </summary>
 		public Sprite ActiveSprite;
 		/// <summary>
-		/// Assigned when a setter receives false.
+		/// Assigned when a setter receives false; if left empty, the image is hidden for that state.
 		/// </summary>
 		public Sprite InactiveSprite;
 
 		/// <summary>
 		/// The single Image every setter writes to; it must be set before any call, or the
-		/// assignment throws.
+		/// call throws.
 		/// </summary>
 		public Image IconImage;
+
+		// True only while the image is disabled because the current state has no sprite.
+		private bool hiddenAsEmpty;
+
+		/// <summary>
+		/// An enabled Image without a sprite draws a filled rectangle, so it is disabled instead.
+		/// It is enabled again only if it was disabled here.
+		/// </summary>
+		private void UpdateVisibility(bool isActive)
+		{
+			bool isEmpty = (isActive ? ActiveSprite : InactiveSprite) == null;
+			if (isEmpty && IconImage.enabled)
+			{
+				IconImage.enabled = false;
+				hiddenAsEmpty = true;
+			}
+			else if (!isEmpty && hiddenAsEmpty)
+			{
+				IconImage.enabled = true;
+				hiddenAsEmpty = false;
+			}
+		}
 		
 		/// <summary>
 		/// Example: SetIconSprite01(true) shows ActiveSprite, and a later SetIconSprite02(false)
@@ -32,46 +55,55 @@
 		/// </summary>
 		internal void SetIconSprite01(bool isActive)
 		{
+			UpdateVisibility(isActive);
 			IconImage.sprite = isActive ? ActiveSprite : InactiveSprite;
 		}
 
 		internal void SetIconSprite02(bool isActive)
 		{
+			UpdateVisibility(isActive);
 			IconImage.sprite = isActive ? ActiveSprite : InactiveSprite;
 		}
 
 		internal void SetIconSprite03(bool isActive)
 		{
+			UpdateVisibility(isActive);
 			IconImage.sprite = isActive ? ActiveSprite : InactiveSprite;
 		}
 
 		internal void SetIconSprite04(bool isActive)
 		{
+			UpdateVisibility(isActive);
 			IconImage.sprite = isActive ? ActiveSprite : InactiveSprite;
 		}
 
 		internal void SetIconSprite05(bool isActive)
 		{
+			UpdateVisibility(isActive);
 			IconImage.sprite = isActive ? ActiveSprite : InactiveSprite;
 		}
 
 		internal void SetIconSprite06(bool isActive)
 		{
+			UpdateVisibility(isActive);
 			IconImage.sprite = isActive ? ActiveSprite : InactiveSprite;
 		}
 
 		internal void SetIconSprite07(bool isActive)
 		{
+			UpdateVisibility(isActive);
 			IconImage.sprite = isActive ? ActiveSprite : InactiveSprite;
 		}
 
 		internal void SetIconSprite08(bool isActive)
 		{
+			UpdateVisibility(isActive);
 			IconImage.sprite = isActive ? ActiveSprite : InactiveSprite;
 		}
 
 		internal void SetIconSprite09(bool isActive)
 		{
+			UpdateVisibility(isActive);
 			IconImage.sprite = isActive ? ActiveSprite : InactiveSprite;
 		}
 
@@ -81,31 +113,37 @@
 		/// </summary>
 		internal void SetIconSprite10(bool isActive)
 		{
+			UpdateVisibility(isActive);
 			IconImage.sprite = isActive ? ActiveSprite : InactiveSprite;
 		}
 
 		internal void SetIconSprite11(bool isActive)
 		{
+			UpdateVisibility(isActive);
 			IconImage.sprite = isActive ? ActiveSprite : InactiveSprite;
 		}
 
 		internal void SetIconSprite12(bool isActive)
 		{
+			UpdateVisibility(isActive);
 			IconImage.sprite = isActive ? ActiveSprite : InactiveSprite;
 		}
 
 		internal void SetIconSprite13(bool isActive)
 		{
+			UpdateVisibility(isActive);
 			IconImage.sprite = isActive ? ActiveSprite : InactiveSprite;
 		}
 
 		internal void SetIconSprite14(bool isActive)
 		{
+			UpdateVisibility(isActive);
 			IconImage.sprite = isActive ? ActiveSprite : InactiveSprite;
 		}
 
 		internal void SetIconSprite15(bool isActive)
 		{
+			UpdateVisibility(isActive);
 			IconImage.sprite = isActive ? ActiveSprite : InactiveSprite;
 		}
 
@@ -114,56 +152,67 @@
 		/// </summary>
 		internal void SetIconSprite16(bool isActive)
 		{
+			UpdateVisibility(isActive);
 			IconImage.sprite = isActive ? ActiveSprite : InactiveSprite;
 		}
 
 		internal void SetIconSprite17(bool isActive)
 		{
+			UpdateVisibility(isActive);
 			IconImage.sprite = isActive ? ActiveSprite : InactiveSprite;
 		}
 
 		internal void SetIconSprite18(bool isActive)
 		{
+			UpdateVisibility(isActive);
 			IconImage.sprite = isActive ? ActiveSprite : InactiveSprite;
 		}
 
 		internal void SetIconSprite19(bool isActive)
 		{
+			UpdateVisibility(isActive);
 			IconImage.sprite = isActive ? ActiveSprite : InactiveSprite;
 		}
 
 		internal void SetIconSprite20(bool isActive)
 		{
+			UpdateVisibility(isActive);
 			IconImage.sprite = isActive ? ActiveSprite : InactiveSprite;
 		}
 
 		internal void SetIconSprite21(bool isActive)
 		{
+			UpdateVisibility(isActive);
 			IconImage.sprite = isActive ? ActiveSprite : InactiveSprite;
 		}
 
 		internal void SetIconSprite22(bool isActive)
 		{
+			UpdateVisibility(isActive);
 			IconImage.sprite = isActive ? ActiveSprite : InactiveSprite;
 		}
 
 		internal void SetIconSprite23(bool isActive)
 		{
+			UpdateVisibility(isActive);
 			IconImage.sprite = isActive ? ActiveSprite : InactiveSprite;
 		}
 
 		internal void SetIconSprite24(bool isActive)
 		{
+			UpdateVisibility(isActive);
 			IconImage.sprite = isActive ? ActiveSprite : InactiveSprite;
 		}
 
 		internal void SetIconSprite25(bool isActive)
 		{
+			UpdateVisibility(isActive);
 			IconImage.sprite = isActive ? ActiveSprite : InactiveSprite;
 		}
 
 		internal void SetIconSprite26(bool isActive)
 		{
+			UpdateVisibility(isActive);
 			// Shares IconImage with the other setters, so calling it overrides any earlier call to
 			// 01 through 25.
 			IconImage.sprite = isActive ? ActiveSprite : InactiveSprite;
